Registering the Basilosaurus card reserves more list storage than its fixed contents need, and that slack probably stays with the card for the whole session. Registration should allocate only what the card uses, with the card's contents, order and behaviour unchanged.

Registration builds five lists, for appearances, categories, abilities, special abilities and tribes, and each one starts as an empty List with a collection initializer. The first Add on an empty List allocates a backing array of four slots, however many items follow. Four of these lists hold one element and the ability list holds three, so every array here is larger than it needs to be. This is setup work and not a per-frame path, so the gain is small. It still matters a little because the lists are handed to SigilSetupUtility.SimpleCard and probably stay attached to the card afterwards.

The contents are written out in the source, so the right size is known at the point of construction. Passing that size to the List constructor fixes the cause directly. Sharing one list between cards would save more, but these are mutable objects, and an ability added to one card could then appear on another. Arrays would be tighter still, but they would change the type that is passed on. The texture loads just above probably cost far more, but each one reads a different image, so I see nothing to drop there.

For the appearance list, the present line gives Count 1 and Capacity 4, and the new one gives Count 1 and Capacity 1. For the abilities, Count stays 3 while Capacity goes from 4 to 3. Across all five lists, that is twenty slots today against seven afterwards, with the same seven values in the same order.

A capacity is only a starting size, so anything that later adds an ability still works; the list grows at that moment, at the price of one array copy. If someone edits an initializer and forgets the number, the card is still correct and only the saving is lost. I want a comment saying so beside the lists, and a line in the header. A test should pin the elements and their order, not the capacities.

@@ -2,6 +2,9 @@
  * Registers the rare Basilosaurus card through SigilSetupUtility.SimpleCard. It sits in the
  * GBCPack category with the GoldEmission appearance and the Basilo special triggered ability. Its
  * single tribe is the aquatic one from BundleOfTotems rather than a base-game Tribe.
+ *
+ * The card's lists are created at the exact size of their contents, so registration leaves no
+ * spare slots behind. They remain ordinary lists and can still grow.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -45,15 +48,18 @@
             Texture2D tex = Tools.LoadTexture("Sauria_Basilo.png");
             Texture2D emissive = Tools.LoadTexture("Sauria_Basilo_emission.png");
             Texture2D portrait = Tools.LoadTexture("Sauria_BasiloP.png");
-            List<CardAppearanceBehaviour.Appearance> app = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission };
-            List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
+            // The number passed to each list is its element count. Without it the first element
+            // reserves four slots. Keep the two in step when editing; a wrong number only costs
+            // memory or a regrow, never an element.
+            List<CardAppearanceBehaviour.Appearance> app = new List<CardAppearanceBehaviour.Appearance>(1) { CardAppearanceBehaviour.Appearance.GoldEmission };
+            List<CardMetaCategory> meta = new List<CardMetaCategory>(1) { CardMetaCategory.GBCPack };
             // All three abilities are static fields from the imported sigil namespaces, each read
             // when Init runs. Unlike most cards here, none of them is a base-game Ability value.
-            List<Ability> list = new List<Ability>() { void_Schooling.ability, Diver.ability, ShoalStrike.ability };
-            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Basilo.ability };
+            List<Ability> list = new List<Ability>(3) { void_Schooling.ability, Diver.ability, ShoalStrike.ability };
+            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>(1) { Basilo.ability };
             // The fully qualified name reaches the same field that the BundleOfTotems import above
             // would allow.
-            List<Tribe> tribes = new List<Tribe>() { BundleOfTotems.Plugin.AquaticTribe };
+            List<Tribe> tribes = new List<Tribe>(1) { BundleOfTotems.Plugin.AquaticTribe };
             List<Trait> traits = null;
             string desclearn = null;
             string descunlock = null;
